Starting the app crashes instead of running when the per-user socket path is too long for a Unix socket address. On Linux that address holds 108 bytes, and a deep `XDG_RUNTIME_DIR` or temp directory can exceed it. The app should fall back to a shorter location when the runtime directory gives an over-long path. If no usable path exists, it should still start, just without single-instance handling, as it already does when binding fails.

Today `socketPath` joins `XDG_RUNTIME_DIR` with "deskfloof.sock". It only falls back to the temp folder when the variable is empty or the directory is missing. It never checks the length. `claim` then builds a `UnixDomainSocketEndPoint` inside a try that only catches `SocketException`. The endpoint constructor rejects a path whose UTF-8 bytes plus the terminating NUL exceed the platform's sun_path size (108 on Linux) with `ArgumentOutOfRangeException`. That exception is not a `SocketException`, so it escapes `claim`. The program's entry point calls `claim` directly as `if (!SingleInstance.claim()) return 0;`, so an over-long path probably takes the whole app down before it starts. The second try's comment already states the intent that a failed setup should leave the app running without a listener, and this case breaks that intent.

I handle this in two places. First, `socketPath` keeps the runtime directory only when the resulting path fits in 107 bytes. Otherwise it uses the same per-user temp folder it already uses for a missing runtime directory. Second, `claim` builds the endpoint once, up front, and catches `ArgumentException`. That catch covers a temp path that is itself too deep, and any platform whose limit is smaller than the constant assumes. In that case it logs and returns true, matching the existing "run anyway" behaviour. The same endpoint is then reused for `Connect` and `Bind`, so the length is validated in exactly one spot.

I considered only widening the first catch to include `ArgumentException`. That still fails: the second try would delete nothing, then throw from the endpoint constructor before `Bind` runs, and the app would never get a listener even though a short temp path was available. Trying the shorter location first is what actually keeps single-instance working.

Take an example. With `XDG_RUNTIME_DIR` set to an existing 100-character directory, the joined path is 100 + 15 = 115 bytes. Today the constructor throws and `claim` propagates the exception. With the change, 115 > 107, so the getter switches to the temp folder. For a user "alice" under /tmp that is "/tmp/deskfloof-alice/deskfloof.sock", 35 bytes. Then `claim` connects or binds normally. A normal "/run/user/1000/deskfloof.sock" is 29 bytes and behaves exactly as before. Both launches compute the path the same way from the same environment, so the second launch still finds the first one's socket.

The edge cases are a multi-byte user name or directory, which is why I count UTF-8 bytes rather than characters, and a temp path that is also too long, which the new catch turns into a logged, listener-less run. A test should set `XDG_RUNTIME_DIR` to a long existing directory and check two things. The first `claim` returns true and the second returns false, which shows the fallback socket really listens. It could also point `TMPDIR` somewhere very deep and check that `claim` returns true without throwing.

@@ -15,26 +15,43 @@
 public static class SingleInstance {
     private static Socket? listener;
 
+    // A Unix socket address holds 108 bytes on Linux, the terminating NUL included.
+    private const int maxSocketPathBytes = 107;
+
     private static string socketPath {
         get {
             var dir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) {
-                // Without a usable runtime directory, this falls back to a per-user folder under
-                // the temp path.
-                dir = Path.Combine(Path.GetTempPath(), "deskfloof-" + Environment.UserName);
-                Directory.CreateDirectory(dir);
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+                var path = Path.Combine(dir, "deskfloof.sock");
+                if (fits(path)) return path;
             }
+            // Without a usable runtime directory, or when it gives a path too long for a socket
+            // address, this falls back to a per-user folder under the temp path.
+            dir = Path.Combine(Path.GetTempPath(), "deskfloof-" + Environment.UserName);
+            Directory.CreateDirectory(dir);
             return Path.Combine(dir, "deskfloof.sock");
         }
     }
 
+    private static bool fits(string path) =>
+        System.Text.Encoding.UTF8.GetByteCount(path) <= maxSocketPathBytes;
+
     public static bool claim() {
         var path = socketPath;
+        UnixDomainSocketEndPoint endpoint;
+        try {
+            endpoint = new UnixDomainSocketEndPoint(path);
+        } catch (ArgumentException e) {
+            // Even the fallback path can be too long when the temp path is deep; the app then
+            // runs without a listener, as when binding fails.
+            Log.error("single instance", e);
+            return true;
+        }
         try {
             using var sock = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
             // This throws SocketException when nothing is listening, including on a stale file
             // left by a crashed run.
-            sock.Connect(new UnixDomainSocketEndPoint(path));
+            sock.Connect(endpoint);
             sock.Send("show\n"u8);
             return false;
         } catch (SocketException) {
@@ -44,7 +61,7 @@
             // A leftover socket file would make Bind fail, so it is removed first.
             if (File.Exists(path)) File.Delete(path);
             var sock = opened = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-            sock.Bind(new UnixDomainSocketEndPoint(path));
+            sock.Bind(endpoint);
             sock.Listen(4);
             listener = sock;
         } catch (Exception e) {
